The overlay information for the rotate-to action offers subclasses a check that is documented as running before the angle argument changes, yet assigning the property never asks it. A subclass that returns false sees its refusal ignored and the argument replaced anyway.

Make the refusal count: a refused assignment must keep the current argument and raise none of the usual change notifications. Whoever made or follows the assignment must be able to learn that it was refused. The argument found at construction and the clearing at disposal must not be subject to refusal. Everything else stays as it is.

The class has a complete validation hook that does nothing. ValidateAngleArgumentChange takes the former and the requested argument, returns a bool, and its summary says it is performed before the value is actually changed. The comment inside admits the opposite: the setter does not consult it, so an override cannot block an assignment. An author who trusts the summary writes a rule that never runs.

The cause sits in the AngleArgument setter. It compares the stored reference with the incoming one, and if they differ it writes the field at once, then calls HandleAngleArgumentChanged, NotifyPropertyChanged and RaiseAngleArgumentChanged. HandleAngleArgumentChanged is the only point where a subclass gets a say, and by then the field already holds the new argument. A subclass could put the old value back from there, but that would produce a second round of notifications for a change that should never have happened.

Take a subclass whose override returns false when the requested argument is null, and an overlay holding argument A. Today, assigning null stores null, hands the pair A and null to the handler, announces the property, and raises the typed event with the same pair. The override is never entered. With the new setter the override is asked with A and null, answers false, and the field still holds A. No change notification goes out.

Now take the class as it stands, without any override, holding A and receiving B. The default validation returns whether the two references differ, which is true here, so the assignment goes through: handler, property notification, typed event, in the same order and with the same A and B. Assigning A again raises nothing before or after, because the outer reference comparison stays in front and the validation is not even reached. Code that builds this class directly from a design action therefore gets the same behaviour as now.

The smallest remedy would be a single extra condition in the setter, but it would make refusals silent. A caller writes the property, gets no exception and no event, and carries on believing the overlay follows the new argument. I want the refusal to be observable, so I add an AngleArgumentChangeRefused event. It reuses the handler and argument types that AngleArgumentChanged already uses, which gives listeners the argument that is kept and the one that was turned down without introducing another type.

Throwing on refusal is the other way to make it visible, and I reject it. The setter throws nothing of its own today, and a property of this kind is probably bound to a view, where an exception is an awkward way to say no. Nor do I raise the ordinary property notification after a refusal: it would announce a change that did not take place. I also leave out a matching protected hook for refusals, since the subclass is the one that refuses and can act inside its own override.

Two assignments inside the class need separate thought, because they also go through the setter today. The first is in the constructor, which looks up the argument whose definition is named "Angle". If that went through validation, an override would run before the subclass constructor body has executed, with fields that may still be at their defaults. It could refuse a perfectly good argument or fail outright. The change handler already runs that early, but adding a decision there is worse than adding a notification.

The second is in Dispose, which clears the argument after the base class has been disposed. A rule such as the one refusing null makes sense during editing, but it must not make a disposed overlay hold on to its argument. Clearing is a release and not a request, so it has to succeed whatever the subclass thinks of null.

Both cases lead to the same structure. I move the storing and notifying part into a private ApplyAngleArgument method that does not consult the validation. The public setter asks first and then calls it; the constructor and Dispose call it directly. It keeps the handler, property notification, typed event sequence in one place, so the three paths cannot drift apart. It is private because a protected version would hand subclasses a way around the very rule they are meant to define.

ApplyAngleArgument does its own reference comparison instead of relying on the setter's. The constructor needs it when no argument is named "Angle": the lookup yields null, the field is already null, and nothing is raised, exactly as now. Dispose needs it when the argument is already null. The same comparison also protects against an override that assigns AngleArgument itself and then returns true, since the former value is read from the field again at the moment of storing.

A similar case exists on the refusing side. An override might assign a substitute argument C and return false for the requested B. The setter's local former value would then be stale, so the refusal event takes the kept argument from m_refAngleArgument. A listener hears first that A became C, then that B was refused while C is kept, which matches the state of the object.

The compatibility risk lies with subclasses. An override that returns false today is harmless and will start to block, and any side effect inside an override will start to happen on each differing assignment. That is the purpose of the work, but existing subclasses still have to be checked for overrides written carelessly because nothing ever called them. The method's signature and default result do not change, so an override that combines its own condition with the base answer works as its author probably expected.

The comments have to follow. The note inside the validation method that says overriding cannot block an assignment becomes false and must be replaced. The summary should say what returning false does and that construction and disposal stay outside it, and the property itself should mention the refused case, since that is where a caller will look. The remark in Dispose about notifications with a null new value remains true.

Tests should pin the behaviour with a small subclass whose answer can be switched. With refusal on, assigning B over A must leave A readable, raise the refusal event once with A and B, and raise neither the property notification nor AngleArgumentChanged. With refusal on from the start, construction from an action that has an "Angle" argument must still find it, and Dispose must still end with null and the usual event. With the plain class, A to B must give the handler, property and event sequence, and assigning B again must give nothing.

@@ -26,6 +26,10 @@
         /// <summary>
         /// Gets or sets the argument matching the 'Angle' orientation of the action.
         /// </summary>
+        /// <remarks>
+        /// An assignment refused by ValidateAngleArgumentChange keeps the current argument and
+        /// raises AngleArgumentChangeRefused instead of the change notifications.
+        /// </remarks>
         public DesignActionArgumentVM AngleArgument
         {
             get { return m_refAngleArgument; }
@@ -35,14 +39,16 @@
                 // Reference inequality only: assigning the same argument again raises nothing.
                 if (refOldValue != value)
                 {
-                    m_refAngleArgument = value;
-
-                    // The subclass handler runs before the property notification and the typed
-                    // event.
-                    HandleAngleArgumentChanged(refOldValue, m_refAngleArgument);
-                    NotifyPropertyChanged("AngleArgument");
-
-                    RaiseAngleArgumentChanged(refOldValue, m_refAngleArgument);
+                    if (ValidateAngleArgumentChange(refOldValue, value))
+                    {
+                        ApplyAngleArgument(value);
+                    }
+                    else
+                    {
+                        // The field is read again: the validation may have assigned another
+                        // argument before refusing this one.
+                        RaiseAngleArgumentChangeRefused(m_refAngleArgument, value);
+                    }
                 }
             }
         }
@@ -51,6 +57,12 @@
         /// Occurs when AngleArgument changed.
         /// </summary>
         public event IFWPropertyChangedEventHandler<DesignActionArgumentVM> AngleArgumentChanged;
+
+        /// <summary>
+        /// Occurs when an AngleArgument assignment is refused by the validation. The old value is
+        /// the argument that is kept, the new value is the one that was refused.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<DesignActionArgumentVM> AngleArgumentChangeRefused;
 
         /// <summary>
         /// Raises the AngleArgumentChanged event.
@@ -64,7 +76,20 @@
         }
 
         /// <summary>
+        /// Raises the AngleArgumentChangeRefused event.
+        /// </summary>
+        /// <param name="refKeptValue">The AngleArgument value that is kept.</param>
+        /// <param name="refRefusedValue">The AngleArgument value that was refused.</param>
+        protected void RaiseAngleArgumentChangeRefused(DesignActionArgumentVM refKeptValue, DesignActionArgumentVM refRefusedValue)
+        {
+            if (AngleArgumentChangeRefused != null)
+                AngleArgumentChangeRefused(this, new IFWPropertyChangedEventArgs<DesignActionArgumentVM>(refKeptValue, refRefusedValue));
+        }
+
+        /// <summary>
         /// Validates the AngleArgument change, performed before the value is actually changed.
+        /// Returning false keeps the current value. The lookup made at construction and the
+        /// clearing made at disposal are not submitted to this validation.
         /// </summary>
         /// <param name="refOldValue">The former AngleArgument value.</param>
         /// <param name="refRequestedValue">The new AngleArgument value requested.</param>
@@ -72,8 +97,8 @@
         protected virtual bool ValidateAngleArgumentChange(DesignActionArgumentVM refOldValue, DesignActionArgumentVM refRequestedValue)
         //----------------------------------------------------------------------------------------------------------------------------
         {
-            // The setter does not consult this method, so overriding it cannot block an
-            // assignment.
+            // Any different argument is accepted by default, null included. An override returning
+            // false blocks the assignment.
             return (refOldValue != refRequestedValue);
         }
 
@@ -85,6 +110,26 @@
         protected virtual void HandleAngleArgumentChanged(DesignActionArgumentVM refOldValue, DesignActionArgumentVM refNewValue)
         //------------------------------------------------------------------------------------------------------------------
         {
+        }
+
+        /// <summary>
+        /// Stores the AngleArgument value and notifies the change, without any validation.
+        /// </summary>
+        /// <param name="refNewValue">The new AngleArgument value.</param>
+        private void ApplyAngleArgument(DesignActionArgumentVM refNewValue)
+        {
+            DesignActionArgumentVM refOldValue = m_refAngleArgument;
+            if (refOldValue != refNewValue)
+            {
+                m_refAngleArgument = refNewValue;
+
+                // The subclass handler runs before the property notification and the typed
+                // event.
+                HandleAngleArgumentChanged(refOldValue, m_refAngleArgument);
+                NotifyPropertyChanged("AngleArgument");
+
+                RaiseAngleArgumentChanged(refOldValue, m_refAngleArgument);
+            }
         }
 
         #endregion
@@ -102,7 +147,9 @@
             // Here the argument is looked up by the exact name "Angle", whereas the rotate-by
             // overlay looks for "Angle offset". Each class only finds the argument of its own
             // action kind, and AngleArgument stays null when there is no match.
-            AngleArgument = refAction.Arguments.Where(item => item.Definition.Name == "Angle").FirstOrDefault();
+            // The result is applied without validation, as the constructor body of a subclass has
+            // not run yet.
+            ApplyAngleArgument(refAction.Arguments.Where(item => item.Definition.Name == "Angle").FirstOrDefault());
         }
 
         #endregion
@@ -117,7 +164,8 @@
             // The base class is disposed first. Clearing AngleArgument afterwards still raises
             // change notifications with a null new value.
             base.Dispose();
-            AngleArgument = null;
+            // No validation here: a subclass must not keep the argument of a disposed overlay.
+            ApplyAngleArgument(null);
         }
 
         #endregion
